When a step of the example fails, the user gets a bare unhandled exception with no hint of what to do. This happens without administrator rights or off Windows, when the schema resource is missing, when the setup SQL fails, or when the created request cannot be read back. Each of these setup and lookup failures should instead print a plain explanation on the error output, naming the registry key, resource, database or request involved. The run should then end with a non-zero exit code. An empty absentee list should be flagged, because the seed guarantees one absentee.

The program is a linear script. It creates a temporary folder, writes a registry value below HKEY_LOCAL_MACHINE, opens a session, and runs the embedded schema script together with the seed through the "Company" provider. It then lists absentees and creates and re-reads one absence request. Main returns void and handles no errors. Any failure therefore leaves the process as an unhandled exception with a stack trace, and the message is whatever the framework happens to produce.

The registry step is the most likely place to fail, and the comment above it even says so: without elevated rights the run "fails here". What actually surfaces is an UnauthorizedAccessException, or a SecurityException, from CreateSubKey. Someone who just wants to try the example learns nothing from that trace. On a platform without a Windows registry the same call throws PlatformNotSupportedException instead. CreateSubKey can also return null when the key cannot be created. The using block would then hand null to the body, and key.SetValue would fail with a NullReferenceException that says nothing about the registry. I want all three cases caught and reported in words that name the key under HKEY_LOCAL_MACHINE and say what is missing, either administrator rights or Windows. To name the key in the message I move its path into a local constant, so the literal stays exactly as it is and appears only once.

The schema step has two separate weak points. GetManifestResourceStream returns null when no resource of that name exists. The null goes straight into the StreamReader constructor, which throws ArgumentNullException for its "stream" parameter. That message says nothing about a resource named "AbsentTimes.Schema.sql", or about which assembly was searched. A renamed or unembedded script is easy to cause, so the new code checks the stream for null. It then prints the expected name, the assembly's simple name and the list from GetManifestResourceNames, so a near-miss in the name is visible at once. The second weak point is ExecuteNonQuery. If the combined schema and seed script fails, the provider throws something, probably a database exception whose exact type I cannot pin down from this code. I catch Exception around that one call and report the connection string, which carries the database file path, together with the message. Catching broadly is acceptable here because the handler ends the run at once and hides nothing from later steps.

I considered wrapping all of Main in one try/catch with a generic message. That would put every failure behind the same vague sentence, and the point is to say which step went wrong and what it touched. Handling each step where it happens keeps the messages specific and leaves the success path as it reads today.

To stop cleanly, Main has to report failure to the caller. So I change it from void to int, which C# accepts as an entry point, and return 1 from each failure branch and 0 at the end. Main is private, so nothing else can depend on its signature. The doc comment on Main gains a sentence about the exit codes and a returns tag, so it does not keep describing a method that cannot fail gracefully.

The absentee list is a softer case. The seed gives employee 2 a full-day absence from 2026-12-14 to 2026-12-18, and the query date 2026-12-15 lies inside that week. The existing comment says that employee is "expected in the list". If the manager returns nothing, the program today prints only the heading and continues, so the user cannot tell whether the setup or the query went wrong. I count entries during the existing foreach rather than calling Any or ToList first. The count avoids enumerating a possibly lazy sequence twice and does not change the declared type of absent. When the count stays at zero, a line on the error output says that nobody is listed although employee 2 should be absent on that date. It is a warning rather than a stop, because the request part of the example does not depend on the list, and stopping would hide whether the second half works.

The request part ends with two fragile expressions. GetAbwesenheitsantragByGuid(...).ContentAsItem is probably null when no request matches the company, employee and GUID. The next line would then throw a NullReferenceException while building the output. The new code checks for null and reports the GUID, company 1 and employee 3, which are the ids the lookup uses. request.DeputyList.First() throws InvalidOperationException with "Sequence contains no elements" if the stored request has no deputy. That message gives no hint that the Request class names employee 2 through RepId. I switch to FirstOrDefault, behind a null-conditional on DeputyList in case the list itself is null, and print a specific message that names the missing deputy. The success line keeps its exact format string and arguments. Only the deputy's RepName now comes from a local instead of an inline First call.

I leave created unchecked. Nothing in this code suggests that CreateNewAbwesenheitsantrag returns null, and a guard there would be speculative. Directory.CreateDirectory and SessionInstance.Open also stay as they are. Their failures already come with exceptions that name the path or come from the library, and I have no specific reason to think they hide the cause.

Two examples show the difference. A run without administrator rights on Windows today ends in an unhandled UnauthorizedAccessException from CreateSubKey with a trace and a non-zero exit from the runtime. With the change, the error output says that registering the data folder under HKEY_LOCAL_MACHINE plus the key path needs administrator rights, adds the exception message, and the process exits with 1. If the schema resource were embedded under a different name, today's run would stop with ArgumentNullException for "stream". The new run prints that AbsentTimes.Schema.sql was not found, names the assembly and lists the resources it does contain, and exits with 1.

The only new import is System.Security, for SecurityException. UnauthorizedAccessException and PlatformNotSupportedException live in System, which is already imported, and FirstOrDefault comes from the existing System.Linq import. The exception filter with when and the null-conditional operator need C# 6. The file already uses expression-bodied properties, so that language level is already required.

A test of this example would run it as a process. On an elevated Windows run it should expect exit code 0, the unchanged success lines and nothing on the error output. Run without elevation, it should expect exit code 1 and an error line naming the registry key. With a different resource name it should expect exit code 1 and the list of available resources. The normal run should also show employee 2 and no "Nobody is listed" warning. That confirms the new counter does not fire on the seeded data.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security;
 using Microsoft.Win32;
 using Tallatix.BusinessComponents.AbsentEmployees.Objects;
 using Tallatix.BusinessComponents.AbsentTimes.Objects;
@@ -48,9 +49,11 @@
 
         /// <summary>
         /// The session is opened before the SQL runs, because the command that creates and fills
-        /// the tables comes from that session's provider.
+        /// the tables comes from that session's provider. A setup step that fails is reported on
+        /// the error output and ends the run with exit code 1; a complete run returns 0.
         /// </summary>
-        private static void Main()
+        /// <returns>0 when every step succeeded, 1 when a step failed.</returns>
+        private static int Main()
         {
             // A new GUID in the folder name gives every run its own empty folder and database
             // file.
@@ -60,21 +63,60 @@
             // point at the one database file.
             var connection = "Data Source=" + Path.Combine(folder, "company.db");
 
-            // Writing below HKEY_LOCAL_MACHINE on Windows needs elevated rights, so the run fails
-            // here without them.
-            using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Tallatix\Tallatix professional\Verzeichnisse"))
-            {
-                key.SetValue("Daten", Path.Combine(folder, "Daten"));
+            // Writing below HKEY_LOCAL_MACHINE on Windows needs elevated rights. Without them, or
+            // on a platform without a registry, the run stops here with an explanation instead of
+            // an unhandled exception.
+            const string dataKeyPath = @"SOFTWARE\Tallatix\Tallatix professional\Verzeichnisse";
+            try
+            {
+                using (var key = Registry.LocalMachine.CreateSubKey(dataKeyPath))
+                {
+                    if (key == null)
+                    {
+                        Console.Error.WriteLine("Could not open or create the registry key HKEY_LOCAL_MACHINE\\{0}.", dataKeyPath);
+                        return 1;
+                    }
+
+                    key.SetValue("Daten", Path.Combine(folder, "Daten"));
+                }
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is SecurityException)
+            {
+                Console.Error.WriteLine("Registering the data folder under HKEY_LOCAL_MACHINE\\{0} needs administrator rights: {1}", dataKeyPath, ex.Message);
+                return 1;
+            }
+            catch (PlatformNotSupportedException ex)
+            {
+                Console.Error.WriteLine("The data folder is registered in the Windows registry, so this example runs only on Windows: {0}", ex.Message);
+                return 1;
             }
 
             var session = SessionInstance.Open(connection, connection, folder);
             // The schema script is read as an embedded resource from the assembly that defines
             // SessionInstance. The seed is appended to it so both run in one command, and the
             // seed's inserts need the tables the schema creates first.
-            using (var schema = new StreamReader(typeof(SessionInstance).Assembly.GetManifestResourceStream("AbsentTimes.Schema.sql")))
+            const string schemaResource = "AbsentTimes.Schema.sql";
+            var schemaAssembly = typeof(SessionInstance).Assembly;
+            var schemaStream = schemaAssembly.GetManifestResourceStream(schemaResource);
+            if (schemaStream == null)
+            {
+                Console.Error.WriteLine("The embedded resource {0} was not found in {1}. Available resources: {2}",
+                    schemaResource, schemaAssembly.GetName().Name, string.Join(", ", schemaAssembly.GetManifestResourceNames()));
+                return 1;
+            }
+
+            using (var schema = new StreamReader(schemaStream))
             using (var command = session.Context.GetProviderInstance("Company").NewCommand(schema.ReadToEnd() + Company))
             {
-                command.ExecuteNonQuery();
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine("Creating the schema and the seed data in {0} failed: {1}", connection, ex.Message);
+                    return 1;
+                }
             }
 
             // This date falls inside employee 2's seeded absence week, so that employee is
@@ -83,8 +125,10 @@
             Console.WriteLine("Absent in department Vertrieb on {0:yyyy-MM-dd}:", date);
             // The number 10 is the GruppeId that the seed gives the department.
             var absent = session.GetManager<IAbsentEmployeesManager>().GetAbsentEmployeeListReferenceDate(date, 10, AbsentFunction.ab);
+            var absentCount = 0;
             foreach (var info in absent)
             {
+                absentCount++;
                 Console.WriteLine("  {0} ({1}): {2}, {3:yyyy-MM-dd} - {4:yyyy-MM-dd}", info.PersonName, info.Department, info.AbsenceType, info.DateFrom, info.DateTo);
                 // The substitutes come from the seeded UK_VERTRETER row, which names employee 3
                 // for the absence.
@@ -92,6 +136,11 @@
                 {
                     Console.WriteLine("    substitute {0} ({1}, {2}), {3:yyyy-MM-dd} - {4:yyyy-MM-dd}", substitute.PersonName, substitute.Mail, substitute.Phone, substitute.DateFrom, substitute.DateTo);
                 }
+            }
+
+            if (absentCount == 0)
+            {
+                Console.Error.WriteLine("  Nobody is listed, although the seed makes employee 2 absent on {0:yyyy-MM-dd}.", date);
             }
 
             var service = new AbwesenheitsantragService();
@@ -99,9 +148,23 @@
             // The ids 1 and 3 match the CompanyId and EmployeeId of the Request passed just
             // before, and the GUID returned by the create call finds the new request again.
             var request = service.GetAbwesenheitsantragByGuid(1, 3, created.Guid, false).ContentAsItem;
+            if (request == null)
+            {
+                Console.Error.WriteLine("Request {0} was created but could not be read back for company 1 and employee 3.", created.Guid);
+                return 1;
+            }
+
+            var deputy = request.DeputyList?.FirstOrDefault();
+            if (deputy == null)
+            {
+                Console.Error.WriteLine("Request {0} was read back without a deputy, although it was created with employee 2 as deputy.", created.Guid);
+                return 1;
+            }
+
             Console.WriteLine("Request {0}: {1} of {2} to {3}, {4:yyyy-MM-dd} - {5:yyyy-MM-dd}, deputy {6}: {7}",
                 created.Guid, request.AbsenceType, request.EmployeeName, request.SuperiorName, request.Begin, request.End,
-                request.DeputyList.First().RepName, request.Status);
+                deputy.RepName, request.Status);
+            return 0;
         }
 
         /// <summary>
